A new payment method starts with the payment type the user chose last, but its description stays blank until someone types one. Receipt and refund events show that description, so an untitled method gives them nothing to display.

While a payment method is new, its description should default to the localised text of its type and follow the type when that changes. Text the user has typed must be left alone, and saved methods must never be altered by a type change. Screens should also be able to tell whether the description still follows the type, and to restore the type's text on request, saved methods included.

When a new entity is attached, OnBusinessObjectChanged copies the remembered payment type into MethodType and does nothing else. The MethodType setter only assigns BusinessObject.Type, and Description is a plain pass-through. So a new payment method arrives with a sensible type and whatever description the entity was created with, which is probably none. Nothing in these members ever offers a text for it.

That matters because the description is what other parts of the program show. UICashReceiptEvent and UIReceiveRefundEvent both return PaymentMethod.Description when a payment method is present, and fall back to an empty string only when it is missing. A payment method without a description therefore gets past their checks and still has nothing to say, although its type is known and already has a localised text on this same facade.

I could solve this at the reading end by returning the type's text from the Description getter when the entity has none. I don't want that, because the facade would then show something the entity does not contain: a save would store a blank, and code reading the entity directly would disagree with the screen. Writing the text into the entity keeps one truth, and the user sees exactly what will be saved.

The natural place to do it is the MethodType setter, since both the session default and a later choice by the user go through it. OnBusinessObjectChanged then needs no new statement: assigning the remembered type to a new entity also fills the description. This holds even when the remembered type equals the type the entity already has, because the setter does not skip equal values and I have no reason to make it do so.

The harder question is when the description may be replaced. A flag set by the Description setter looks obvious, but it has two faults. A bound text box may write the same text back and so mark it as the user's own, and a second facade over the same unsaved entity would start without the flag. I prefer to compare the description with the localised text of the current type. If the two are equal, or the description is blank, it still follows the type; otherwise it belongs to the user.

The comparison has to happen before the type changes. Once BusinessObject.Type holds the new value, the old type's text no longer matches and every suggestion would look like something the user typed. So the setter asks first, assigns the type, and only then updates the description. If the entity refuses the new type with an exception, the description has not been touched either.

Take a new entity with a null description and a remembered type of CreditCard, and suppose that type's text is "Credit card". Today the facade ends up with type CreditCard and a null description, and switching to OnlineBankPayment changes only the type. With the new setter the description is "Credit card" right after attaching. If the text for OnlineBankPayment is "Bank payment", the switch makes it "Bank payment", because "Credit card" matched the type being left.

The case that must not change is a description the user supplied. CardsTests builds a facade from a container's payment method with Description set to "Card" and then MethodType set to CreditCard. When the type is assigned, "Card" is compared with the text of the type held up to then. Unless that text happens to be exactly "Card", the description is kept, as it is today. Setting the type first and the description second works as well, since the Description setter still writes straight through.

Saved entities are excluded by the IsNew test, which comes first. Changing the type of a saved method called "Credit card" leaves the name alone, even though it equals the type's text. That is deliberate: a saved name may already be familiar to people, and an automatic rename would be a surprise. An explicit reset is a different matter, so it works on saved methods too and replaces whatever text is there.

Clearing the text on a new method is a small judgement call. The blank stays as the user left it, so nothing is forced back in at that moment, but a blank description counts as following the type and the next type change fills it again. A description made only of spaces is treated the same way. I think that is kinder than remembering that the field was once emptied on purpose.

Localising needs Context and its ProductProfile, and attaching an entity does not need either of them for a text today. Building a facade must not start to fail for that reason, so the suggestion is null when either is missing, and a null or empty suggestion never overwrites a description. The null test casts the profile to object, which compiles whether the profile is a class or a value type. If the context is supplied only after construction, the description stays blank until the type is next assigned.

The text also depends on the product profile, as the comment beside the localisation says. If the profile changes while a new method is being edited, the description written under the old profile may no longer match and is then treated as the user's. That errs on the side of keeping text, and the reset brings the current wording back. I accept it rather than storing which profile produced the text.

Callers will notice some effects. New methods carry a description from the start, so the receipt and refund texts are no longer blank for them, and a rule that demands a description would probably be satisfied without typing. Assigning MethodType can now write Description as well, so the entity may report two changes; when the text is already right, the reset skips the write. Code that sets Type directly on the entity bypasses all of this, as it bypasses the facade now. The header comment calls both properties pass-throughs, which stops being true for MethodType and has to be reworded.

Tests should pin down the new method with no description, which takes the type's text and follows two changes in a row, and the typed description that survives a type change in either order of assignment. They should cover a saved method whose name equals its type's text and is still left alone, a blank that refills on the next type change, and a facade without a context, which keeps its description and does not throw. One more should check that the reset replaces typed text on a saved method. Each expected text is best taken from MethodTypeText instead of being written out, so the tests do not depend on one profile's wording.

@@ -2,7 +2,9 @@
  * Wraps a payment method entity for editing and remembers the payment type the user last chose in
  * the context's session store. OnBusinessObjectChanged copies that remembered type into MethodType
  * whenever a new entity is attached, so new payment methods start with the previous choice.
- * Description and MethodType pass through to the entity, while CheckState is held only on this
+ * While an entity is new, its description follows the localised text of its payment type until the
+ * user enters a text of their own, so setting MethodType may write the entity's description too.
+ * Description passes straight through to the entity, while CheckState is held only on this
  * wrapper. The list class wraps a sequence of IPaymentMethod.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.SalesAndPurchases
@@ -14,6 +16,10 @@
     using VALNEVIK.Huxley.UI.Model.Facades.Base;
     using VALNEVIK.Huxley.UI.Utilities;
 
+    /// <summary>
+    /// Facade for editing a payment method. New payment methods are given a type and a description
+    /// to start from; saved ones are shown as they were stored.
+    /// </summary>
     public class UIPaymentMethod : UIEntity<IPaymentMethod>
     {
         /// <summary>
@@ -60,16 +66,21 @@
             base.OnBusinessObjectChanged();
 
             // Only a new entity is defaulted from the session's last choice; existing entities
-            // keep their stored type.
+            // keep their stored type and description.
             if (BusinessObject != null)
             {
-                // Set method to user's previous choice
+                // Set method to user's previous choice. The setter also fills in the description
+                // when the entity comes without one.
                 if (IsNew)
                     MethodType = LastUsedMethodType;
             }
         }
 
         #region Properties
+        /// <summary>
+        /// Name of the payment method. On a new payment method it is replaced when the type changes,
+        /// unless the user has entered a text of their own.
+        /// </summary>
         [BusinessEntityPropertyMapping("Description")]
         public string Description
         {
@@ -83,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Type of the payment method. Setting it also updates the description while
+        /// <see cref="DescriptionFollowsMethodType"/> is true.
+        /// </summary>
         [BusinessEntityPropertyMapping("Type")]
         public PaymentType MethodType
         {
@@ -92,7 +107,13 @@
             }
             set
             {
+                // Ask before the type changes; afterwards the old type's text no longer matches.
+                bool follows = DescriptionFollowsMethodType;
+
                 BusinessObject.Type = value;
+
+                if (follows)
+                    ResetDescription();
             }
         }
 
@@ -106,6 +127,43 @@
             }
         }
 
+        /// <summary>
+        /// Text of the current payment type, offered as the description. Null when there is no
+        /// context or product profile to localise against.
+        /// </summary>
+        public string SuggestedDescription
+        {
+            get
+            {
+                // The cast allows the null test whatever type the profile has.
+                if (Context == null || (object)Context.ProductProfile == null)
+                    return null;
+
+                return MethodTypeText;
+            }
+        }
+
+        /// <summary>
+        /// True while a new payment method has no description of its own, so that changing the type
+        /// changes the description as well. Always false for saved payment methods.
+        /// </summary>
+        public bool DescriptionFollowsMethodType
+        {
+            get
+            {
+                if (!IsNew)
+                    return false;
+
+                // A blank description is open to a suggestion, even if the user cleared it.
+                if (string.IsNullOrWhiteSpace(BusinessObject.Description))
+                    return true;
+
+                // Comparing the text instead of keeping a flag gives the same answer for every
+                // facade that wraps this entity.
+                return BusinessObject.Description == SuggestedDescription;
+            }
+        }
+
         public bool CheckState
         {
             get
@@ -118,6 +176,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the description with the text of the current payment type. As an explicit
+        /// request it works on saved payment methods too.
+        /// </summary>
+        public void ResetDescription()
+        {
+            string suggestion = SuggestedDescription;
+
+            // Without a text to offer, the present description is kept.
+            if (string.IsNullOrEmpty(suggestion))
+                return;
+
+            // Do not write to an entity that already has the text.
+            if (BusinessObject.Description != suggestion)
+                BusinessObject.Description = suggestion;
+        }
     }
 
     public class UIPaymentMethodList : UIEntityList<UIPaymentMethod, IPaymentMethod>
